Closing an event client should really end its subscription work. Today an attempt still running when Close is called can succeed afterwards and leave a live subscription on the device that nobody will remove. Pending five-second waits also run to their end after Close, and a renewal that fails because the client is closing is logged as an error and starts a full resubscribe. After Close, no late subscription should be left behind without an attempt to remove it, waits should end at once, and closing should not trigger recovery. Open clients must keep today's retry timing.

The header comment sums up the present contract: a single background loop calls SubscribeInternal every five seconds until it returns true or dispose is set, and Close sets dispose once and unsubscribes. The weak point is the phrase about the loop stopping at its next check of dispose. Between two checks the loop can be doing one of two things, waiting on the device or waiting out the delay, and Close affects neither of them.

The more serious case is the attempt in flight. When SubscribeInternal returns true, the code goes straight to NotifyState(true), logs success and breaks. Only NotifyState asks there whether the client was closed while the request was on the wire, and all it does then is skip publishing the state. Close has already run its own UnSubscribe by then, probably against nothing, because the subscription did not exist yet. The device ends up with a subscription whose owner has gone, and no later step removes it.

A timeline makes it concrete. Say an attempt starts at 0 s, Close is called at 1 s and its unsubscribe finishes quickly, and the device accepts the subscription at 3 s. Under the present lines SubscribeInternal gives true at 3 s, the success message is logged, and the loop breaks with the subscription still alive on the device. Under the new lines the loop sees dispose equal to 1 at 3 s, calls UnSubscribe once more, and breaks without logging a success that no longer means anything.

The second case is the delay. Task.Delay gets RECONNECT_DELAY_IN_SECONDS * 1000, which is 5000 ms, and no cancellation token. If Close arrives 1000 ms into that wait, the loop stays around for the remaining 4000 ms before it notices. Resubscribe has the same fixed wait and then calls Subscribe whether or not the client has been closed in the meantime. With a token that Close cancels, both waits end at the moment of closing, and Resubscribe goes no further.

The third case is renewal. If Close removes the subscription while RenewSubscriptionInternal is running, the device will probably reject the renewal. The present catch logs that at Error level and goes on to Resubscribe, which means another unsubscribe, another five seconds and another Subscribe, all for a client that is shutting down. An exception filter on dispose == 1 separates this from a genuine renewal failure. It leaves one Debug line and stops there, while the existing catch goes on handling every failure on an open client.

The obvious alternative for the late subscription is to have Close wait for the background loop before it unsubscribes. That gives a neat order, but it ties Close to however long the device takes to answer. I know the event provider calls Close().WaitForFinish() in one place and awaits Close in another, so an unresponsive camera would hold up that caller for the length of a request timeout. Letting the loop clean up after itself keeps Close as quick as it is now, and the cleanup happens where the result of the attempt is known.

The check after SubscribeInternal is enough to cover the race. If the loop reads dispose as 0 there, the attempt has already completed, so a Close that comes afterwards runs its UnSubscribe against an existing subscription. If it reads 1, the loop does the removal itself. It also covers a Close that slips in just before SubscribeInternal starts, because the decision is taken on the way out and not on the way in.

There is a narrow overlap where Close is called right after the attempt completes but before the check, and then both sides unsubscribe. I accept that. Calling it twice is nothing new: Resubscribe unsubscribes and then waits, and a Close during that wait unsubscribes again. UnSubscribeInternal therefore probably tolerates a repeated call already, though that still has to be checked in both kinds of subscription client.

The removal of a late subscription needs its own error handling. If UnSubscribe threw inside the loop's try block, the failure would be reported as a failed subscribe, which is misleading. RemoveLateSubscription catches it and logs a warning, since the device may then hold the subscription until it lapses by itself. I don't retry the removal. A closed client that keeps calling an unreachable device is the very thing this work is meant to stop.

For the signal I use a CancellationTokenSource kept for the life of the client. Task.Delay accepts its token directly and releases its registration when the delay completes normally, so a device that stays offline for days does not build up anything. Racing the delay against a completion task would also work, but it leaves the timer running after Close. Polling dispose in short slices would be cruder than either. The source has no timer of its own, so I see no need to dispose it, and leaving it alone means a late wait can never trip over a disposed source.

Cancelling has one subtlety. The continuation of a cancelled delay may run synchronously on the thread that calls Cancel, which here is the thread inside Close. For the loop that is only a few instructions, but whatever awaits Resubscribe could do more. The wait helper therefore yields once after catching the cancellation, so Close moves on to its own unsubscribe without carrying someone else's work. I cancel before the history dump and the unsubscribe, so that a slow or failing unsubscribe cannot delay the signal.

Both waits go through the one helper, WaitBeforeRetry, which reports whether the client is still open. The loop can ignore the answer because it checks dispose itself before another attempt. Resubscribe needs it to decide whether to call Subscribe. For an open client nothing changes in timing: the delay is still 5000 ms in both places, and the constant stays the single source of that number. The public signatures of Subscribe and Close are untouched too, so the provider compiles and calls them as before.

One thing I deliberately leave alone is an attempt that throws or returns false after Close. There is no confirmed subscription to remove in that case, so the loop enters the wait, which ends immediately on a cancelled token, and then it exits. Whether SubscribeInternal can fail after the device has already created something is a separate question for the concrete clients.

A test should use a fake client whose SubscribeInternal completes on demand. The key case starts an attempt, calls Close, then completes the attempt with true, and expects a further unsubscribe after that point. A second closes during the retry wait and expects no more attempts and a loop that finishes well under five seconds. A third makes a renewal throw after Close and expects no new subscribe, while the same throw on an open client must still lead to one after the usual delay. A last one makes the late removal throw and checks that the loop still ends.

@@ -2,8 +2,12 @@
  * Keeps an event subscription to a device alive. Subscribe starts a single background loop that
  * calls SubscribeInternal every five seconds until it returns true or dispose is set, and
  * publishes connection state changes through NotifyState. If a renewal fails, RenewSubscription
- * falls back to Resubscribe, which unsubscribes, waits and calls Subscribe again. Close sets
- * dispose once and unsubscribes, and the retry loop stops at its next check of dispose.
+ * falls back to Resubscribe, which unsubscribes, waits and calls Subscribe again.
+ *
+ * Close sets dispose once, ends any pending retry wait and unsubscribes. It does not wait for an
+ * attempt that is still running. If such an attempt succeeds after Close, the retry loop removes
+ * the new subscription itself, so that the device is not left with a subscription nobody owns.
+ * A renewal that fails after Close is not recovered.
  */
 using System;
 using System.Threading;
@@ -22,6 +26,11 @@
         private int inSubscribe;
         private const int RECONNECT_DELAY_IN_SECONDS = 5;
         /// <summary>
+        /// Cancelled once by Close to end the waits between attempts. It is never disposed, because
+        /// a wait may still ask for its token after Close.
+        /// </summary>
+        private readonly CancellationTokenSource closeSignal = new CancellationTokenSource();
+        /// <summary>
         /// The last published connection state. It is null until the first NotifyState, so the
         /// first call always publishes.
         /// </summary>
@@ -50,6 +59,16 @@
                         log.Info($"EventClientBase - Subscribe - {eventType} - try to subscribe {connectionData.EndPoint.Host}:{connectionData.EndPoint.Port}");
                         if (await SubscribeInternal())
                         {
+                            // Close may have run while the attempt was in progress. Its own
+                            // unsubscribe came too early for this subscription, so it is removed
+                            // here. A Close that comes after this check finds the subscription
+                            // in place and removes it.
+                            if (dispose == 1)
+                            {
+                                await RemoveLateSubscription(eventType);
+                                break;
+                            }
+
                             NotifyState(true);
                             log.Info($"EventClientBase - Subscribe - {eventType} - subscribe success {connectionData.EndPoint.Host}:{connectionData.EndPoint.Port}");
                             break; // subscribe succeeded
@@ -67,14 +86,53 @@
                         log.Write(operationEx.ErrorCode == JALNOBEX.Common.Errors.ErrorCodes.DeviceNotResponding ? LogLevel.Debug : LogLevel.Error, operationEx.Message);
                     }
                     // This runs only after an attempt throws or returns false, since success
-                    // breaks out first. 5 * 1000 gives 5000 ms between attempts.
-                    await Task.Delay(RECONNECT_DELAY_IN_SECONDS * 1000);
+                    // breaks out first. After Close the wait ends at once and the loop condition
+                    // stops the loop.
+                    await WaitBeforeRetry();
                 }
 
                 Interlocked.Exchange(ref inSubscribe, 0);
             });
         }
 
+        /// <summary>
+        /// Waits RECONNECT_DELAY_IN_SECONDS before the next attempt. Close ends the wait early.
+        /// </summary>
+        /// <returns>true if the client is still open after the wait, false after Close.</returns>
+        private async Task<bool> WaitBeforeRetry()
+        {
+            try
+            {
+                // 5 * 1000 gives 5000 ms between attempts.
+                await Task.Delay(RECONNECT_DELAY_IN_SECONDS * 1000, closeSignal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The cancellation can continue here on the thread that is inside Close. Yield
+                // moves the remaining work off that thread, so Close can go on to unsubscribe.
+                await Task.Yield();
+            }
+
+            return dispose == 0;
+        }
+
+        /// <summary>
+        /// Removes a subscription that the device accepted only after Close. Errors are logged and
+        /// not retried, because the client is already closed.
+        /// </summary>
+        private async Task RemoveLateSubscription(string eventType)
+        {
+            try
+            {
+                log.Info($"EventClientBase - {nameof(RemoveLateSubscription)} - {eventType} - closed during subscribe, removing subscription {connectionData.EndPoint.Host}:{connectionData.EndPoint.Port}");
+                await UnSubscribe();
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"EventClientBase - {nameof(RemoveLateSubscription)} - {eventType} - failed to remove subscription {connectionData.EndPoint.Host}:{connectionData.EndPoint.Port} ex:{ex.Message}");
+            }
+        }
+
         private async Task UnSubscribe()
         {
             log.Write(LogLevel.Trace, $"EventClientBase - {nameof(UnSubscribe)} - UnSubscribe for {connectionData.EndPoint.Host}:{connectionData.EndPoint.Port}");
@@ -91,6 +149,12 @@
             try
             {
                 await RenewSubscriptionInternal();
+            }
+            catch(Exception ex) when (dispose == 1)
+            {
+                // Close probably removed the subscription during the renewal, so there is nothing
+                // to recover.
+                log.Write(LogLevel.Debug, $"EventClientBase - {nameof(RenewSubscription)}, renewal ended by close {connectionData.EndPoint.Host}:{connectionData.EndPoint.Port} ex:{ex.Message}");
             }
             catch(Exception ex)
             {
@@ -109,8 +173,11 @@
                 await UnSubscribe();
             }
             catch (Exception) { }
-            await Task.Delay(RECONNECT_DELAY_IN_SECONDS*1000);
-            Subscribe();
+            // Close during the unsubscribe or the wait means that no new subscription is wanted.
+            if (await WaitBeforeRetry())
+            {
+                Subscribe();
+            }
         }
 
         public void NotifyState(bool isSuccess)
@@ -147,6 +214,10 @@
                 return;
             }
 
+            // Pending waits end before the unsubscribe, so a slow or failing unsubscribe cannot
+            // hold them up.
+            closeSignal.Cancel();
+
             historyDump.UpdateHistoryDump(nameof(Close));
 
             await UnSubscribe();
